When a dialogue line calls Refresh to change a character's expression, the solver switches templates instantly: every part drops to opacity 0 and the listed parts jump to 1 in the same frame. Swapping expressions this way looks like a hard pop.

Refresh should be able to cross-fade from the parts currently shown to the requested template over a duration set per character in the inspector. The default must keep today's instant switch. Calling ApplyTemplate directly must still be exact and immediate. A fade that is interrupted, whether by a new template, a reset or the object being disabled, must never leave the character stuck between two templates.

Today ApplyTemplate does two jobs in one body. It works out which parts the template names, matching each name ordinally and logging the unknown ones. It also writes the opacities, first setting every part to 0 and then setting the found ones to 1. ActivateWithDelay calls it directly, so both halves happen in the calling frame. Despite its name, the coroutine only waits for the end of the frame after everything is already done. There is nothing between "old set visible" and "new set visible", which is why an expression change in dialogue is a hard cut.

To fade, I need to know the target set before I touch any opacity, because the starting opacities have to be read first. So I split out the resolution half into a helper, ResolveTemplateParts, that returns a HashSet<CubismPart> or null. It keeps the existing guards. It still calls FormatCharacter when Parts is empty. When templateNumber >= solverData.templates.Count it logs exactly the same out-of-range message with the solver data name and count, and returns null. It also keeps the ordinal, case-sensitive name lookup and the "unrecognized name of cubism part: " log for names it cannot match. ApplyTemplate then becomes resolve, return on null, and set each part to 1 if it is in the set and 0 otherwise.

The exact-set behaviour is unchanged. Every part not in the set ends at 0, and every listed part ends at 1. A template listing "Tail", "Face" and "body" on a model whose parts are "Tail", "Face" and "Body" still logs one error for "body" and leaves Tail and Face at 1 and Body at 0. The out-of-range case (template 3 when fewer exist) still logs and returns without touching any part.

The fade itself is a second coroutine, FadeToTemplate. It copies the current opacity of every part into a float array. It then, frame by frame, lerps each part from its starting value toward 1 or 0 depending on set membership, using elapsed / duration as the factor. The first pass runs with elapsed at 0, so the frame in which Refresh is called shows no jump. Time.deltaTime is only added after each yield. When elapsed reaches the duration, the loop ends and the coroutine sets every part to its exact target, so float rounding never leaves a part at 0.999. Both paths share one small writer, SetTemplateOpacities, which takes an optional "from" array; with null it writes targets directly.

I considered animating the fade through the Animator instead, since the class already drives one. But template contents are plain name lists in a shared ScriptableObject. Turning every template into animation clips would change what the data asset stores, and TakeSnapshot writes that data. Lerping Opacity from code keeps the stored format untouched and works for any template the data already holds.

The duration is a serialized float, templateFadeDuration, defaulting to 0. ActivateWithDelay fades only when that value is positive and Application.isPlaying is true; otherwise it calls ApplyTemplate exactly as before. The play-mode check matters. The debug button path goes through ApplyDebugTemplate into Refresh, and if that ever runs in edit mode a coroutine would execute only its first step. The fade would then freeze at t = 0 with nothing changed. With a zero default, every existing character, including the ones DialogueView refreshes with Refresh(happy ? 0 : 5), behaves identically until someone sets a duration.

Interruption is the part that needs care, because Refresh can be called again while a fade runs. I keep the running Coroutine in templateFade and its target set in templateFadeTarget. StopTemplateFade stops and clears both. Starting a new fade calls it first, so the new fade reads the half-blended opacities as its starting point and continues smoothly from wherever the old one was. ApplyTemplate also calls it before writing, otherwise a fade still running would overwrite the exact result on the next frame. ResetTemplates does the same, or the fade would bring parts back up after they were hidden. If ResolveTemplateParts returns null for an out-of-range aspect, I do not stop the running fade. This mirrors ApplyTemplate's early return, which leaves the character as it is.

The remaining interruption is deactivation. Unity stops a MonoBehaviour's coroutines when the object is disabled, but my templateFade reference would stay non-null. The parts would stay frozen mid-blend, and the next activation would show two expressions half-transparent on top of each other. So OnDisable checks for a fade, clears the reference, snaps every part to templateFadeTarget through the shared writer, and clears the target. The character reappears in the template that was last requested. StopCoroutine is not needed there since Unity has already stopped it.

The fade coroutine captures the Parts array it started with and uses that array throughout. FormatCharacter can reassign Parts, and indexing the new array with a "from" array sized for the old one must never go out of range. Since FormatCharacter only reads model.Parts from the same model, the two arrays probably hold the same parts anyway.

Here is a worked example. Suppose a model has parts Tail, Body and Face, with only Tail at 1, templateFadeDuration is 0.5, and template 0 lists "Body" and "Face". Today Refresh(0, 2) sets the Anim integer and trigger, then in the same frame Tail becomes 0 and Body and Face become 1. With the fade, the frame of the call shows Tail 1, Body 0, Face 0 unchanged. Once about 0.25 seconds have accumulated, Tail is near 0.5 and Body and Face near 0.5. After the loop ends, Tail is exactly 0 and Body and Face exactly 1. The animator parameters are still set immediately in the calling frame, and deltaAspect and deltaAnim are still stored there, so Refresh(int) keeps reusing the right aspect. If Refresh(1, 2) arrives at the halfway point, the second fade starts from the 0.5 values rather than snapping back.

TakeSnapshot is left alone. It records every part with opacity above 0, so a snapshot taken mid-fade would record the union of both templates. That is consistent with its documented rule of recording what is visible. It is an editor tool used through the debug button, where fades are either instant or over quickly.

The class header and the ActivateWithDelay doc comment both say the template change happens at once in the calling frame. Both need to mention the optional cross-fade. The TakeSnapshot remark that ApplyTemplate restores partial opacities at 1 remains true. The comment inside ApplyTemplate moves with the logic: the matching rules now live on the resolver, and the exact-set explanation stays with the writer.

For tests, the existing synchronous checks on ApplyTemplate must pass unchanged: the exact set, the logged unknown name, and the out-of-range log with no change. New cases should pin down several things. With the default duration, Refresh leaves the template fully applied after its call. With a positive duration, opacities are unchanged in the calling frame and exact once the duration has elapsed. A direct ApplyTemplate during a fade wins. ResetTemplates during a fade leaves every part at 0. Disabling the object mid-fade leaves the parts at the requested template's exact values.

@@ -5,7 +5,8 @@
  * visible parts back into a template. FormatCharacter caches the model's parts and wires up the
  * animator controller, and the other part methods call it first when that cache is empty. The
  * texture methods swap drawable textures either by matching texture name or through the asset
- * bundle manager.
+ * bundle manager. Refresh can instead cross-fade part opacities to a template over
+ * templateFadeDuration seconds.
  */
 using UnityEngine.Serialization;
 using System;
@@ -48,6 +49,20 @@
 
     [SerializeField]
     int debugAnimNumber = 0;
+
+    /// <summary>
+    /// Seconds over which Refresh fades parts from their current opacity to the requested template.
+    /// At 0 or below, or outside play mode, Refresh applies the template at once.
+    /// </summary>
+    [SerializeField]
+    float templateFadeDuration = 0f;
+
+    /// <summary>
+    /// The running cross-fade and the parts it ends with, so a newer template or a reset can cut it
+    /// short and disabling the object can finish it.
+    /// </summary>
+    Coroutine templateFade;
+    HashSet<CubismPart> templateFadeTarget;
     #endregion
 
     #region behaviour
@@ -60,6 +75,16 @@
     // Update is called once per frame
     void Update() {
 
+    }
+
+    // Unity stops coroutines when the object is disabled, so a fade cut off here would leave the
+    // character blended between two templates. Finishing it keeps the requested template shown.
+    void OnDisable() {
+        if (templateFade != null) {
+            templateFade = null;
+            SetTemplateOpacities(Parts, templateFadeTarget, null, 1f);
+            templateFadeTarget = null;
+        }
     }
 
     /// <summary>
@@ -86,6 +111,7 @@
     }
 
     public void ResetTemplates() {
+        StopTemplateFade();
         if (Parts == null || Parts.Length == 0) {
             FormatCharacter();
         }
@@ -96,31 +122,89 @@
     }
 
     public void ApplyTemplate(int templateNumber) {
+        var shown = ResolveTemplateParts(templateNumber);
+        if (shown == null) {
+            return;
+        }
+
+        // The template is an exact set rather than an addition to what is already shown: every
+        // listed part ends at opacity 1 and every other part at 0. Example: a template listing two
+        // names leaves exactly those two parts at opacity 1. A fade still running from Refresh is
+        // stopped first so it cannot overwrite the result.
+        StopTemplateFade();
+        SetTemplateOpacities(Parts, shown, null, 1f);
+    }
+
+    /// <summary>
+    /// Returns the parts named by the template, or null when the template number is outside the
+    /// templates. Names are matched ordinally and case-sensitively, and an unknown name is logged
+    /// while the rest still resolve.
+    /// </summary>
+    HashSet<CubismPart> ResolveTemplateParts(int templateNumber) {
         if (Parts == null || Parts.Length == 0) {
             FormatCharacter();
         }
         if (templateNumber >= solverData.templates.Count) {
             Debug.LogError(templateNumber.ToString() + "character template outside of range in " + solverData.name +
                 ", asked for template: " + templateNumber.ToString() + ". Available templates: " + solverData.templates.Count.ToString());
-            return;
-        }
-
-        // Hiding every part first makes the template an exact set rather than an addition to what
-        // is already shown. Example: a template listing two names leaves exactly those two parts
-        // at opacity 1. Names are matched ordinally and case-sensitively, and an unknown name is
-        // logged while the rest still apply.
-        foreach (var part in Parts) {
-            part.Opacity = 0;
-        }
-
+            return null;
+        }
+
+        var shown = new HashSet<CubismPart>();
         foreach (var nameOfPart in solverData.templates[templateNumber].parts) {
             var part = Parts.FirstOrDefault(p => string.CompareOrdinal(p.name, nameOfPart) == 0);
             if (part) {
-                part.Opacity = 1;
+                shown.Add(part);
             } else {
                 Debug.LogError("unrecognized name of cubism part: " + nameOfPart);
             }
         }
+        return shown;
+    }
+
+    /// <summary>
+    /// Moves each part toward 1 when it is in the shown set and toward 0 otherwise. With no starting
+    /// opacities the targets are written directly.
+    /// </summary>
+    void SetTemplateOpacities(CubismPart[] parts, HashSet<CubismPart> shown, float[] from, float t) {
+        for (int i = 0; i < parts.Length; i++) {
+            float target = shown.Contains(parts[i]) ? 1f : 0f;
+            parts[i].Opacity = from == null ? target : Mathf.Lerp(from[i], target, t);
+        }
+    }
+
+    void StartTemplateFade(HashSet<CubismPart> shown) {
+        StopTemplateFade();
+        templateFadeTarget = shown;
+        templateFade = StartCoroutine(FadeToTemplate(Parts, shown, templateFadeDuration));
+    }
+
+    void StopTemplateFade() {
+        if (templateFade != null) {
+            StopCoroutine(templateFade);
+            templateFade = null;
+            templateFadeTarget = null;
+        }
+    }
+
+    // Starts from whatever opacities are shown now, so a fade interrupted by a newer one continues
+    // smoothly, and ends on the exact targets.
+    IEnumerator FadeToTemplate(CubismPart[] parts, HashSet<CubismPart> shown, float duration) {
+        var from = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            from[i] = parts[i].Opacity;
+        }
+
+        var elapsed = 0f;
+        while (elapsed < duration) {
+            SetTemplateOpacities(parts, shown, from, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetTemplateOpacities(parts, shown, null, 1f);
+        templateFade = null;
+        templateFadeTarget = null;
     }
 
 
@@ -145,9 +229,11 @@
     }
 
     /// <summary>
-    /// StartCoroutine runs this body up to the yield at once, so the animator and template changes
-    /// happen in the calling frame. Animator parameters are set only once the Animator is
-    /// initialized, while the template is applied regardless.
+    /// StartCoroutine runs this body up to the yield at once, so the animator change and the start
+    /// of the template change happen in the calling frame. With a positive templateFadeDuration in
+    /// play mode the parts then cross-fade over that many seconds; otherwise the template is applied
+    /// at once. Animator parameters are set only once the Animator is initialized, while the
+    /// template is applied regardless.
     /// </summary>
     IEnumerator ActivateWithDelay(int aspect, int animNumber) {
         if (this.animator == null) {
@@ -159,7 +245,14 @@
             animator.SetTrigger("trigger");
         }
 
-        ApplyTemplate(aspect);
+        if (templateFadeDuration > 0f && Application.isPlaying) {
+            var shown = ResolveTemplateParts(aspect);
+            if (shown != null) {
+                StartTemplateFade(shown);
+            }
+        } else {
+            ApplyTemplate(aspect);
+        }
 
         this.deltaAspect = aspect;
         deltaAnim = animNumber;
